The sort handling in the driver performance report's view model repeats itself and does needless work. Both the constructor and Populate build the list of sort options twice. While looking for the stored sort column, Populate also fetches and converts the stored number again for every option it checks. The three sort properties carry identical setter bodies, and the two direction flags are read back by the same conversion written out twice. Please tidy this so each piece of work is stated and done once. Selected values, change notifications and the null result for a missing definition must stay as they are.

The root of the repetition is that SortByOptions looks like a plain property but behaves like a factory. Every read fetches the parameter definition, creates a new dictionary and converts every available value to a number. The constructor reads it once to test for null and again to take the first entry, so it builds the dictionary twice and throws the first one away. Populate follows the same pattern with its null test and its search.

Populate has a second, less obvious cost. The predicate given to FirstOrDefault contains Convert.ToInt32( GetParameterValue( _optionIdSortBy ) ), so the stored value is looked up and converted for each option until one matches. Nothing in the predicate depends on the option except kvp.Value. The stored number is one fact about the report being loaded, and the code should say so by reading it before the search starts.

Take three options, Driver as 1, Score as 2 and Trips as 3, with a stored value of 3. Today the dictionary is built twice, which means six conversions of option values, and the stored value is looked up and converted three times before Trips matches. With a local for the options and a local for the stored number, there is one build with three conversions and one lookup with one conversion. SortBy ends up as the pair Trips and 3 either way.

With a stored value of 9 and the same options, no entry matches. The present code asks for the stored value three times and then assigns the default pair, with a null key and 0. The new code asks once and assigns the same default pair. I keep FirstOrDefault and the comment describing that outcome, because falling back to the first option would change what the user gets when an old report is loaded.

I considered keeping the dictionary in a field so that every read of SortByOptions returns the same instance. That would also end the double builds, but it changes the contract: the summary says the property is rebuilt from the definition on every read, and a caller could currently alter its own copy without affecting anyone else. A cached instance would also need a rule for when definitions change. Locals in the two methods solve the problem where it arises and leave the property's behaviour alone.

Inside the SortByOptions getter the useful work sits one level deep under a null test, with the null result trailing at the bottom. Turning the test round lets the missing definition leave immediately and the dictionary building read straight down. I keep the foreach and the Add call instead of moving to ToDictionary. The loop already states the rule clearly, Add still throws on a repeated description, and a missing AvailableValues collection would otherwise surface as a different exception type.

The setters of SortBy, SortAscending and SortDescending each store the value and then raise OnPropertyChanged with their own name. One private generic method taking the field by reference covers all three. I deliberately leave out an equality check, although many such helpers have one. Today setting SortAscending to true when it is already true still raises the notification, and a binding may rely on that. The method therefore always stores first and always notifies afterwards, in that order.

I keep the property names as string literals at the call sites. They are the same strings that are raised now, so the notifications are unchanged, and I avoid relying on newer language features that the project may not have enabled. The helper is private and its name says what it does, so it should not be mistaken for a setter that skips unchanged values. If the base class turns out to have something equivalent, that would be worth checking later, but I do not want to depend on a guess.

The two direction flags in Populate are both Convert.ToBoolean around GetParameterValue, differing only in the option id. A small private reader taking the id removes that repetition and leaves Populate listing which option feeds which property. The flags remain independent: a stored True for both still sets both, and a stored False for both still clears both. Making them exclusive would be a change in behaviour, not a tidy-up, so I leave it out.

There is one edge to think through when the stored number is read ahead of the search. With an empty dictionary the predicate never runs, so today an unreadable stored number would go unnoticed, whereas the new code would convert it regardless. The constructor, however, calls First() on the options whenever they are not null, and that throws on an empty dictionary. An instance with empty options therefore does not get built, unless the definitions are altered afterwards, which seems unlikely. With at least one option, a non-numeric stored value throws from the same conversion before and after. When there are no options at all, the read stays inside the null test and is skipped, as now.

From outside, nothing needs to follow. The reporting module registers this class as the BaseReportViewModel for ReportType.DriverPerformance, and the constructor signature that the container resolves is unchanged, as are the public properties and the Populate override. Both new methods are private, so no other class gains anything to call.

Tests should pin the outcomes that the tidy-up must not move. Loading a stored 3 against the three options selects Trips, and loading a stored 9 gives the null key and 0. A missing sort definition yields null options and leaves SortBy untouched, while both direction flags are still loaded. Setting any of the three properties raises exactly one notification with that property's name, including when the value is the same as before. Two available values with the same description should still fail when the options are read.

@@ -22,9 +22,10 @@
 
 		public DriverPerformanceViewModel( ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Report report ) : base( logger, report,parameterDefinitions )
 		{
-			if( SortByOptions != null )
+			Dictionary<string, int> sortByOptions = SortByOptions;
+			if( sortByOptions != null )
 			{
-				SortBy = SortByOptions.First();
+				SortBy = sortByOptions.First();
 			}
 			// Only ascending is set here. Both flags are stored and sent on their own, and nothing
 			// in this class clears one when the other is set.
@@ -36,8 +37,7 @@
 				return _sortBy;
 			}
 			set {
-				_sortBy = value;
-				OnPropertyChanged( "SortBy" );
+				StoreAndNotify( ref _sortBy, value, "SortBy" );
 			}
 		}
 
@@ -48,16 +48,16 @@
 		public Dictionary<string, int> SortByOptions {
 			get {
 				ReportParameterDefinition def = GetReportParameterDefinition( ParameterDefinitions.ToList(), _optionIdSortBy );
-				if( def != null )
+				if( def == null )
 				{
-					Dictionary<string, int> returnValue = new Dictionary<string, int>();
-					foreach( ParameterValue value in def.AvailableValues )
-					{
-						returnValue.Add( value.Description, Convert.ToInt32( value.Value ) );
-					}
-					return returnValue;
+					return null;
 				}
-				return null;
+				Dictionary<string, int> returnValue = new Dictionary<string, int>();
+				foreach( ParameterValue value in def.AvailableValues )
+				{
+					returnValue.Add( value.Description, Convert.ToInt32( value.Value ) );
+				}
+				return returnValue;
 			}
 		}
 
@@ -66,8 +66,7 @@
 				return _sortAscending;
 			}
 			set {
-				_sortAscending = value;
-				OnPropertyChanged( "SortAscending" );
+				StoreAndNotify( ref _sortAscending, value, "SortAscending" );
 			}
 		}
 
@@ -76,8 +75,7 @@
 				return _sortDescending;
 			}
 			set {
-				_sortDescending = value;
-				OnPropertyChanged( "SortDescending" );
+				StoreAndNotify( ref _sortDescending, value, "SortDescending" );
 			}
 		}
 
@@ -90,20 +88,40 @@
 			UpdateReportParameter( _optionIdSortDescending, SortDescending, true );
 		}
 
+		/// <summary>
+		/// Stores the value and then raises the change notification, even when the value is the
+		/// same as before.
+		/// </summary>
+		private void StoreAndNotify<T>( ref T field, T value, string propertyName )
+		{
+			field = value;
+			OnPropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Reads the stored value of a sort direction option as a flag.
+		/// </summary>
+		private bool ReadStoredFlag( string optionId )
+		{
+			return Convert.ToBoolean( GetParameterValue( optionId ) );
+		}
+
 		public override void Populate( Report report )
 		{
 			if( IsActive )
 			{
 				base.Populate( report );
 			}
-			if( SortByOptions != null )
+			Dictionary<string, int> sortByOptions = SortByOptions;
+			if( sortByOptions != null )
 			{
+				int storedSortBy = Convert.ToInt32( GetParameterValue( _optionIdSortBy ) );
 				// Matches the stored number against each option; no match leaves the default pair,
 				// with a null key and 0.
-				SortBy = SortByOptions.FirstOrDefault( kvp => kvp.Value == Convert.ToInt32( GetParameterValue( _optionIdSortBy ) ) );
+				SortBy = sortByOptions.FirstOrDefault( kvp => kvp.Value == storedSortBy );
 			}
-			SortAscending = Convert.ToBoolean( GetParameterValue( _optionIdSortAscending ) );
-			SortDescending = Convert.ToBoolean( GetParameterValue( _optionIdSortDescending ) );
+			SortAscending = ReadStoredFlag( _optionIdSortAscending );
+			SortDescending = ReadStoredFlag( _optionIdSortDescending );
 			ReportFormat = report.ExecuteParameters.OutputFormat;
 		}
 	}
